The load profile overview dialog is harder to read than its job warrants. Presentation adapter types are written with their full namespace path every time, although the same file already uses a short adapter name elsewhere. The rule that Edit and Delete need a selection is spelled out twice. Refusing to delete the current project's profile works by throwing an exception that the same method catches a few lines later. Please tidy this up so each rule is stated once and the delete flow reads straight through. Users must see the same messages, the same confirmation and the same enabled commands.

The delete handler is the part that bothers me most. It fetches the project, compares the selected profile's ProfileID with the one on the project's LoadProfile, and on a match throws an ApplicationException whose message is the key Error_DeleteLoadprofileProject. The catch at the bottom of the same method casts that message to a TranslationKey and hands it to TriggerErrorMessage. So an ordinary, expected refusal travels through an exception only to reach a call that could be made on the spot.

That detour has a reading cost. Someone looking at the condition has to know that the string in the exception is not text but a translation key, and then find the catch to learn what happens to it. The comments beside it exist mostly to explain this route. If the check simply reports the error and returns, the explanation is no longer needed.

Two smaller repetitions make the rest noisy. The backing fields, the three property declarations and the list construction all carry the whole namespace path of the adapter types, so the interesting part of each line sits far to the right. And the registrations of Edit and Delete each contain the same lambda comparing SelectedLoadProfile with null, so the rule for when a profile command may run is written down twice.

For the type names I use the short form. The delete handler already declares a ProjectPresentationAdapter without any path, which tells me the adapters' namespace is probably imported here, and the other two adapters are spelled with that same kind of path. The one thing to confirm with a build is that neither LoadProfilePresentationAdapter nor ConsumptionDataPresentationAdapter also exists in another imported namespace or in the dialog's own one; the compiler would say so at once. The types themselves do not change, so the public properties keep their signatures.

For the selection rule I add a private property, HasSelectedLoadProfile, that returns whether SelectedLoadProfile is not null, and both registrations ask it. I deliberately keep the lambdas in the Register calls instead of passing a method directly. The lambda form is what those calls take today, and it stays valid whichever parameter type Register declares for the check. It also keeps the evaluation late: the property is read each time the handler asks, not once at registration.

In the delete handler I pull out three private methods. IsUsedByCurrentProject answers the question about the project, DeleteSelectedLoadProfile performs the deletion and reloads the list, and ReportDeleteError turns a key into a message. OnDelete is then left with the sequence: refuse if the project uses the profile, otherwise ask, and delete on confirmation.

The tempting next step is to remove the try and catch altogether, since the only visible throw goes away. I do not do that. GetProject sits inside the try, and so does TriggerUserDecision, which may well run the confirmation callback before it returns. If either the project lookup or the deletion raises an ApplicationException, today its message is shown as a translated error. Whether the facades actually do that is something I would have to check, but dropping the catch would turn such a case into an unhandled exception, and this task is not meant to change that. So the catch stays, with a comment saying what it is for.

Take a selected profile whose ProfileID is 7 while the project's LoadProfile also has ProfileID 7. Today the condition holds, an ApplicationException with the message Error_DeleteLoadprofileProject is thrown, and the catch calls TriggerErrorMessage with that key and false. Afterwards IsUsedByCurrentProject returns true, ReportDeleteError calls TriggerErrorMessage with the same key and false, and the method returns. In both cases no question is asked and nothing is deleted.

Now let the selected profile have 7 and the project's profile 9. Today the condition is false and TriggerUserDecision receives the key Check_Delete_Loadprofile, the callback and two false arguments. Afterwards the helper returns false and exactly that call is made. When GetProject returns null, or the project has no LoadProfile, the first or second part of the condition stops the evaluation as it does today. I keep the three tests in the same order, so the selected profile's ProfileID is read only once a project profile is known to exist.

Timing in the confirmation deserves care. The current callback reads SelectedLoadProfile when it runs, not when the question is asked. If I passed the profile into a method at asking time, I would quietly change which one is deleted should the selection move meanwhile. DeleteSelectedLoadProfile therefore takes no argument and reads the property itself, and the existing remark about this moves with it. I also keep the local variable typed as Action, so the call to TriggerUserDecision sees the same argument type as before.

One theoretical difference remains. The refusal message is now triggered inside the try, so if the dispatcher itself threw an ApplicationException while showing it, the catch would try to report that as well, where today it would escape from the catch. The confirmation question already sits in the same position, and a dispatcher that fails that way would be broken regardless, so I accept this rather than bending the method around it.

RefreshLoadProfiles keeps its shape. It still builds a new NotifyingArrayList from GetUserDefinedLoadProfiles and assigns it through the LoadProfiles property, so the change announcement described in its comment is unaffected; only the type name shrinks. The comment in SetCommands does need a touch, because the lambdas there now go through the shared check rather than reading SelectedLoadProfile directly.

Tests should pin the delete flow, since that is where the structure moves. With matching ProfileIDs, the error key is dispatched once, no question is raised and DeleteLoadProfile is not called. With different ones, the question is raised and nothing is deleted until the callback runs, after which the profile selected at that moment is deleted and the list is replaced. A project without a load profile should behave like the second case. An ApplicationException from GetProject should still surface as an error message carrying its text as the key.

The command side needs one simple check: Edit and Delete are both refused while SelectedLoadProfile is null and both allowed once it is set, with New unconditional as before. How easily any of this can be automated depends on whether BusinessAccess lets its facades be substituted, which still has to be checked; if it does not, the same cases make a short manual pass through the dialog.

@@ -25,11 +25,11 @@
         /// <summary>
         /// Backing fields; each setter below raises a change notification after storing its value.
         /// </summary>
-        private RENMENO.EvbeZa.PresentationAdapter.ManagedEntities.Adapters.LoadProfilePresentationAdapter selectedLoadProfile;
-        private NotifyingArrayList<RENMENO.EvbeZa.PresentationAdapter.ManagedEntities.Adapters.LoadProfilePresentationAdapter> loadProfiles;
-        private RENMENO.EvbeZa.PresentationAdapter.ManagedEntities.Adapters.ConsumptionDataPresentationAdapter consumptionData;
-
-        public NotifyingArrayList<RENMENO.EvbeZa.PresentationAdapter.ManagedEntities.Adapters.LoadProfilePresentationAdapter> LoadProfiles
+        private LoadProfilePresentationAdapter selectedLoadProfile;
+        private NotifyingArrayList<LoadProfilePresentationAdapter> loadProfiles;
+        private ConsumptionDataPresentationAdapter consumptionData;
+
+        public NotifyingArrayList<LoadProfilePresentationAdapter> LoadProfiles
         {
             get
             {
@@ -43,7 +43,7 @@
             }
         }
 
-        public RENMENO.EvbeZa.PresentationAdapter.ManagedEntities.Adapters.ConsumptionDataPresentationAdapter ConsumptionData
+        public ConsumptionDataPresentationAdapter ConsumptionData
         {
             get
             {
@@ -58,10 +58,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a load profile is currently selected.
+        /// </summary>
+        private bool HasSelectedLoadProfile
+        {
+            get
+            {
+                return this.SelectedLoadProfile != null;
+            }
+        }
+
+        /// <summary>
         /// Setting a profile loads its consumption data before SelectedLoadProfile's own
         /// notification is raised, so bound views see the new data first.
         /// </summary>
-        public RENMENO.EvbeZa.PresentationAdapter.ManagedEntities.Adapters.LoadProfilePresentationAdapter SelectedLoadProfile
+        public LoadProfilePresentationAdapter SelectedLoadProfile
         {
             get
             {
@@ -100,10 +111,10 @@
         {
             base.SetCommands(commandHandler);
             commandHandler.Register(LoadProfileCommands.New, this.OnNew);
-            // The can-execute lambdas read SelectedLoadProfile, so these commands can run only
-            // while a profile is selected.
-            commandHandler.Register(LoadProfileCommands.Edit, () => this.SelectedLoadProfile != null, this.OnEdit);
-            commandHandler.Register(LoadProfileCommands.Delete, () => this.SelectedLoadProfile != null, this.OnDelete);           
+            // The can-execute lambdas share one check that is evaluated on every query, so these
+            // commands can run only while a profile is selected.
+            commandHandler.Register(LoadProfileCommands.Edit, () => this.HasSelectedLoadProfile, this.OnEdit);
+            commandHandler.Register(LoadProfileCommands.Delete, () => this.HasSelectedLoadProfile, this.OnDelete);
         }
 
         /// <summary>
@@ -113,7 +124,7 @@
         {
             // Assigns a new collection instead of changing the old one, and the setter announces
             // the change; the selected profile is not touched here.
-            this.LoadProfiles = new NotifyingArrayList<RENMENO.EvbeZa.PresentationAdapter.ManagedEntities.Adapters.LoadProfilePresentationAdapter>(BusinessAccess.LoadProfileFacade.GetUserDefinedLoadProfiles());
+            this.LoadProfiles = new NotifyingArrayList<LoadProfilePresentationAdapter>(BusinessAccess.LoadProfileFacade.GetUserDefinedLoadProfiles());
         }
 
         /// <summary>
@@ -146,31 +157,55 @@
         {
             try
             {
-                // The project's own load profile is matched by ProfileID, not by reference, before
-                // anything is deleted.
-                ProjectPresentationAdapter checkProject = BusinessAccess.ProjectFacade.GetProject();
-                if (checkProject != null && checkProject.LoadProfile != null && this.SelectedLoadProfile.ProfileID == checkProject.LoadProfile.ProfileID)
+                if (this.IsUsedByCurrentProject(this.SelectedLoadProfile))
                 {
-                    // The exception message is a translation key; the catch below passes it to the
-                    // error display.
-                    throw new ApplicationException("Error_DeleteLoadprofileProject");
+                    this.ReportDeleteError("Error_DeleteLoadprofileProject");
+                    return;
                 }
 
                 TranslationKey question = (TranslationKey)"Check_Delete_Loadprofile";
-                // Deleting and reloading happen only in this callback, which runs when the user
-                // confirms; it reads SelectedLoadProfile at that time, not when the question was
-                // asked.
-                Action yesDelegate = () =>
-                    {
-                        BusinessAccess.LoadProfileFacade.DeleteLoadProfile(this.SelectedLoadProfile);                                                
-                        this.RefreshLoadProfiles();
-                    };
+                Action yesDelegate = this.DeleteSelectedLoadProfile;
                 BusinessAccess.MessageDispatcher.TriggerUserDecision(question, yesDelegate, false, false);
             }
             catch (ApplicationException ex)
             {
-                BusinessAccess.MessageDispatcher.TriggerErrorMessage((TranslationKey)ex.Message, false);
-            }
+                // Covers failures raised by the calls above; their message is used as a
+                // translation key.
+                this.ReportDeleteError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given load profile is the one assigned to the current project.
+        /// </summary>
+        /// <param name="loadProfile">The load profile to look for.</param>
+        /// <returns>True if the current project uses the load profile.</returns>
+        private bool IsUsedByCurrentProject(LoadProfilePresentationAdapter loadProfile)
+        {
+            // The project's own load profile is matched by ProfileID, not by reference.
+            ProjectPresentationAdapter project = BusinessAccess.ProjectFacade.GetProject();
+            return project != null
+                && project.LoadProfile != null
+                && loadProfile.ProfileID == project.LoadProfile.ProfileID;
+        }
+
+        /// <summary>
+        /// Deletes the selected load profile and reloads the list. Runs when the user confirms.
+        /// </summary>
+        private void DeleteSelectedLoadProfile()
+        {
+            // SelectedLoadProfile is read at confirmation time, not when the question was asked.
+            BusinessAccess.LoadProfileFacade.DeleteLoadProfile(this.SelectedLoadProfile);
+            this.RefreshLoadProfiles();
+        }
+
+        /// <summary>
+        /// Shows a translated error for a delete that was refused or has failed.
+        /// </summary>
+        /// <param name="messageKey">The translation key of the error message.</param>
+        private void ReportDeleteError(string messageKey)
+        {
+            BusinessAccess.MessageDispatcher.TriggerErrorMessage((TranslationKey)messageKey, false);
         }
     }
 }
